When someone taps through to setup while the product's color is still being looked up, setup starts with no color, even if the answer arrives a moment later, and that color never reaches setup. Setup should get the color whenever a lookup already under way finishes within a short, fixed time. If it takes longer, fails or finds nothing, setup should still start, with whatever color is known. The dismissed notification must still go out right away, and setup must not be delayed when no lookup is running or a color is already known. An error while starting setup should surface through the background work.

GoToSetup hands Color to InitializeProductSetupAsync at the instant of the tap. The argument is evaluated right there, and the comment above the call admits the consequence: the value is null if DetermineColorAsync has not finished. So whether setup knows the color depends on a race between a person's finger and an asynchronous lookup. Nothing later repairs it, because setup has already received its argument and the property is not consulted again from this method.

The cause is that the class keeps no record of a lookup in progress. DetermineColorAsync is a plain async method whose task goes back to its caller and is then forgotten by the object itself. When GoToSetup runs, it can see a null Color, but it cannot tell a lookup that is nearly done from one that was never started. The sheet for a new product binds GoToSetup directly to a command and also reads Color for itself, so a quick tap is an ordinary path. I assume the lookup is normally started around the time the sheet is prepared, which should still be checked.

The first step is therefore to remember the running lookup. I keep DetermineColorAsync public with the same name and a Task return, and move its body into a private async method. The public method stores the task it gets and returns that same task. Callers who await it still wait for the same work and still see any exception it raises. The field begins as Task.CompletedTask, so an object on which no lookup was ever requested looks like one with nothing to wait for, and no null check is needed.

The second step is to let the background part of setup wait, not GoToSetup itself. Making GoToSetup asynchronous would change its signature, and the sheet passes it as a method group to a RelayCommand, so it has to remain a void method. It also has to keep raising Dismissed promptly, or the sheet would hang on screen during the wait. Since the setup start already goes through BackgroundTask.RunNonBlocking, a private StartSetupAsync can take its place there and do the waiting before it calls the initializer.

The wait needs a limit. A lookup that stalls on a slow connection must not keep someone from setting up a product, because the color is helpful but setup already accepts its absence. I settle on two seconds, held in one named constant. I prefer Task.WhenAny with Task.Delay over awaiting the lookup directly, because WhenAny completes when either task ends and does not rethrow a failure from the lookup. A failed lookup then leads to setup with the color that is known, and the exception still belongs to whoever called DetermineColorAsync. The lookup is not cancelled at the limit either; it simply stops holding setup back.

Two examples show the difference. Suppose Color is null and the lookup sets it 800 milliseconds after the tap. Today InitializeProductSetupAsync receives null at the tap. With the wait, it is called after about 800 milliseconds and receives the found color, because Color is read only once the wait is over. Now suppose the lookup needs ten seconds. Today setup starts at once with null; afterwards it starts after about two seconds, also with null. In both cases Dismissed is raised without waiting for the lookup.

The wait should not apply where it brings nothing. If Color already has a value, perhaps from an earlier lookup while another is running, setup goes ahead with that value as it does now. If the remembered task is complete, whether it succeeded, failed or found nothing, there is also nothing to wait for. In both situations the awaited helper returns already completed, so StartSetupAsync carries on synchronously and the initializer is still called before Dismissed is raised. I deliberately do not start a lookup from GoToSetup when none was requested; that would add work to a tap that today does none.

The product needs care too. GoToSetup may have just replaced Product with the BLE-discovered instance, so I pass that product into StartSetupAsync as a parameter. Setup then uses the instance selected at the tap, whatever the property holds after the wait. Color is treated the opposite way on purpose: it must be read late. If DetermineColorAsync is called twice in a row, the field holds the most recent lookup, and that is the one setup waits for.

One side effect concerns errors. If resolving the lazy initializer or calling it throws synchronously, the exception currently escapes from GoToSetup before Dismissed is raised. Inside an async method it becomes part of the task given to RunNonBlocking, and Dismissed goes out regardless. That suits work described as not waited for, but how RunNonBlocking treats a faulted task should be confirmed.

Tests should control the lookup with a task they complete by hand. They should pin that a color arriving during the wait reaches the initializer, that Dismissed is raised while the lookup is still pending, and that a faulted lookup still leads to one setup start with a null color. A lookup that never completes should lead to a start after the limit, and a known color or no lookup at all should start setup before GoToSetup returns. The header comment should mention the wait as well, since it summarizes how the actions behave.

@@ -2,7 +2,9 @@
  * Wraps a discovered product that is ready for setup and offers three actions on it: resolve its
  * color, start setup, or dismiss it. The repository, BLE discovery and setup initializer are held
  * lazily and resolved only when a method first needs them. GoToSetup and Dismiss both raise
- * Dismissed, so listeners get the same event for either choice.
+ * Dismissed, so listeners get the same event for either choice. When setup is requested while a
+ * color lookup is still running, the start of setup is held back for a short time so that it can
+ * be given the color; Dismissed is raised without that delay.
  */
 using OneApp.Application.Factories;
 using OneApp.Application.Providers.ProductSetup;
@@ -21,10 +23,17 @@
 
 public class SetupReadyProduct
 {
+    // Longest time the start of setup is held back for a running color lookup. Setup can do without
+    // a color, so a slow lookup must not keep the user waiting for long.
+    private static readonly TimeSpan ColorWaitLimit = TimeSpan.FromSeconds(2);
+
     private readonly IAppManagers _appManagers;
     private readonly Lazy<IRepository> _repository;
     private readonly Lazy<IBleDiscoveryManager> _bleDiscovery;
     private readonly Lazy<IProductSetupInitializer> _productSetupInitializer;
+
+    // The most recently started color lookup. It counts as completed until the first one is started.
+    private Task _colorLookup = Task.CompletedTask;
 
     public SetupReadyProduct(IFoundProduct product, IAppManagers appManagers, Lazy<IRepository> repository, Lazy<IBleDiscoveryManager> bleDiscovery, Lazy<IProductSetupInitializer> productSetupInitializer)
     {
@@ -45,7 +54,15 @@
 
     public event EventHandler? Dismissed;
 
-    public async Task DetermineColorAsync()
+    public Task DetermineColorAsync()
+    {
+        // The lookup is remembered so that GoToSetup can tell whether a color may still arrive. The
+        // caller gets the same task and sees its outcome, including any exception.
+        _colorLookup = LookUpColorAsync();
+        return _colorLookup;
+    }
+
+    private async Task LookUpColorAsync()
     {
         // Materials are looked up by serial, so without a serial Color stays as it was.
         if (string.IsNullOrEmpty(Product.Serial))
@@ -77,9 +94,9 @@
         {
             Product = bleProduct;
         }
-        // Setup starts without waiting and passes the current Color. That value is null if
-        // DetermineColorAsync has not finished or found no color.
-        BackgroundTask.RunNonBlocking(ProductSetupInitializer.InitializeProductSetupAsync(Product, SetupStartType.Manual, Color));
+        // Setup runs in the background and is not waited for here. It gets the product chosen above
+        // and may hold back for a running color lookup, while listeners hear of the choice at once.
+        BackgroundTask.RunNonBlocking(StartSetupAsync(Product));
         Dismissed?.Invoke(this, null!);
     }
 
@@ -90,4 +107,27 @@
         _appManagers.SessionManager.DontShowNewProductFor(Product.Serial);
         Dismissed?.Invoke(this, null!);
     }
+
+    private async Task StartSetupAsync(IFoundProduct product)
+    {
+        await WaitForRunningColorLookupAsync();
+        // Color is read only after the wait, so a color that arrived meanwhile is passed on. It is
+        // null if no lookup was started, or if none has found a color by now.
+        await ProductSetupInitializer.InitializeProductSetupAsync(product, SetupStartType.Manual, Color);
+    }
+
+    private async Task WaitForRunningColorLookupAsync()
+    {
+        Task lookup = _colorLookup;
+        // A known color is used as it is, and a completed lookup has nothing more to deliver. In
+        // both cases setup starts without any delay.
+        if (Color != null || lookup.IsCompleted)
+        {
+            return;
+        }
+
+        // WhenAny does not rethrow, so a failed lookup only means that setup starts without a new
+        // color. The failure itself stays with the caller of DetermineColorAsync.
+        await Task.WhenAny(lookup, Task.Delay(ColorWaitLimit));
+    }
 }
